The two render surfaces in Lambert are meant to match in everything except their pixel format, but nothing in the code says so. The whole set of construction arguments is written out twice, and so is the sequence for releasing a surface. Someone changing the size or depth format for one can easily miss the other and leave the pair mismatched. Please have the shared setup and the release sequence each stated once, so that only the real difference between the surfaces stands out. Callers should notice nothing: same sizes, formats, creation and release order, and repeated disposal stays harmless.

LoadContent builds two RenderSurface objects, rsColorInfo and rsLambert, in two bare brace blocks. Each passes the same graphicsDevice, the same viewport.Width and viewport.Height, and the same graphicsDevice.DepthStencilBuffer.Format. The only argument that differs is the surface format: SurfaceFormat.Color for the first and SurfaceFormat.Single for the second. To learn that, I have to compare two five-argument calls line by line, because the layout gives the one meaningful difference no more weight than the four repeated values.

Dispose has the same shape. For rsLambert and then for rsColorInfo it checks for null, calls Dispose and sets the field to null. The two blocks are identical apart from the field name, and that name appears three times in each. This is the kind of repetition where a copied block ends up nulling the wrong field, and the compiler would accept it without complaint.

The surfaces are a pair by design. The comment on LoadContent says as much: the sizes come from the viewport at that moment, and both use the format of the device's depth-stencil buffer. Today that is a promise in prose that two separate calls must each keep. I want the code itself to keep it, so that a later change to the size or the depth format reaches both surfaces or neither.

For creation I add a private CreateSurface that takes the viewport and a SurfaceFormat and returns the new surface. LoadContent then comes down to two assignments that differ only in the field and the format. I pass the viewport in instead of reading it from the device inside the helper. The pair should share one reading of the size, and a helper that asked the device each time would read it once per surface. That would probably give the same numbers, but it would loosen the guarantee the comment makes.

For release I add a private static ReleaseSurface that takes the field by ref. The ref matters: the field has to become null once the surface is disposed, and a plain parameter would only clear a local copy. The helper keeps the present sequence of null check, Dispose, then null. If Dispose on a surface were to throw, the field would still hold its reference, exactly as it does now.

I considered one generic release helper that would also cover the effect, which Dispose checks against null in the same method. It would need a constraint such as IDisposable, and the calls here show only that RenderSurface has a Dispose method, not that it implements that interface. Typing the helper to RenderSurface needs no such assumption. The effect is also a single resource with nothing to be kept in step with, so its own block can stay. Putting the surfaces in an array would be another way to remove the repetition, but then the two roles would hide behind indices, which reads worse than two named fields.

Take a viewport of 800 by 600. The present lines construct rsColorInfo with 800, 600, SurfaceFormat.Color and the depth buffer's format, then rsLambert with 800, 600, SurfaceFormat.Single and that same depth format. With the new lines, CreateSurface(viewport, SurfaceFormat.Color) and CreateSurface(viewport, SurfaceFormat.Single) run in that order and hand the constructor the same five arguments each time. If the second construction fails, rsColorInfo is already assigned, as it is today, so a later Dispose can still release it.

For disposal, take both fields set. Now, rsLambert is disposed and nulled first, then rsColorInfo; the two ReleaseSurface calls keep that order. On a second call both fields are null, so each helper call fails its null check and does nothing, which is what the present conditions do. The same holds when Dispose runs before LoadContent. EffectCanvas calls LoadContent, Dispose, the Begin and End methods and the two texture getters, and none of those signatures change, so it needs no adjustment.

The comments have to follow the code. The sentence about the depth-stencil format belongs with CreateSurface, since that is where the choice is now made, so the LoadContent summary keeps the point about the viewport and refers to the helper for the rest. ReleaseSurface gets a short summary saying that it clears the field, because that is the reason for the ref parameter and is not obvious from a call site alone.

A test would probably need a real graphics device, so I would keep it small. After LoadContent, both textures should have the viewport's width and height, with Color and Single as their respective formats. Calling Dispose twice in a row should not throw. The size and format checks are the important ones, since they pin the two surfaces to each other and would catch the helper being called with the formats swapped.

@@ -36,8 +36,8 @@
 
         /// <summary>
         /// Must run before any Begin, End or getter call, because those use the surfaces made here.
-        /// The sizes are taken from the viewport at this moment, and both surfaces use the format
-        /// of the device's depth-stencil buffer.
+        /// The sizes are taken from the viewport at this moment. The surfaces differ only in their
+        /// pixel format; CreateSurface holds everything they share.
         /// </summary>
         public void LoadContent(ContentManager content)
         {
@@ -45,21 +45,21 @@
 
             effect = content.Load<Effect>(PathEffectFile);
 
-            {
-                rsColorInfo = new RenderSurface(
-                                graphicsDevice,
-                                viewport.Width, viewport.Height,
-                                SurfaceFormat.Color,
-                                graphicsDevice.DepthStencilBuffer.Format);
-            }
+            rsColorInfo = CreateSurface(viewport, SurfaceFormat.Color);
+            rsLambert = CreateSurface(viewport, SurfaceFormat.Single);
+        }
 
-            {
-                rsLambert = new RenderSurface(
-                                graphicsDevice,
-                                viewport.Width, viewport.Height,
-                                SurfaceFormat.Single,
-                                graphicsDevice.DepthStencilBuffer.Format);
-            }
+        /// <summary>
+        /// Makes a surface the size of the given viewport, using the format of the device's
+        /// depth-stencil buffer.
+        /// </summary>
+        private RenderSurface CreateSurface(Viewport viewport, SurfaceFormat format)
+        {
+            return new RenderSurface(
+                            graphicsDevice,
+                            viewport.Width, viewport.Height,
+                            format,
+                            graphicsDevice.DepthStencilBuffer.Format);
         }
 
         /// <summary>
@@ -68,22 +68,26 @@
         /// </summary>
         public void Dispose()
         {
-            if (rsLambert != null)
-            {
-                rsLambert.Dispose();
-                rsLambert = null;
-            }
-
-            if (rsColorInfo != null)
-            {
-                rsColorInfo.Dispose();
-                rsColorInfo = null;
-            }
+            ReleaseSurface(ref rsLambert);
+            ReleaseSurface(ref rsColorInfo);
 
             if (effect != null)
             {
                 effect.Dispose();
                 effect = null;
+            }
+        }
+
+        /// <summary>
+        /// Disposes the surface and sets the caller's field to null; does nothing if the field is
+        /// already null.
+        /// </summary>
+        private static void ReleaseSurface(ref RenderSurface surface)
+        {
+            if (surface != null)
+            {
+                surface.Dispose();
+                surface = null;
             }
         }
 
